The exit lookup handles incomplete answers badly. If a service reports the IP but no country, the lookup stops there and returns an empty country, even though a later service might have supplied one. If a service sends the country in a field that isn't text, the whole answer is thrown away, including its valid IP. Wanted: keep trying services until one gives both IP and country, and settle for the first IP-only answer if none does. A field of an unexpected type should count as absent, also for direct callers of Parse, which currently throws.

The lookup exists to tell the caller two things about a proxy, the exit IP and the exit country, and the loop in QueryAsync only checks for the first. Any non-null value from Parse is returned at once, and Parse gives a non-null value as soon as it has an IP. The country ends in a fallback to an empty string, so an answer without a country looks just as successful as a complete one. The remaining services are never asked, although filling gaps like this is the natural reason to have several.

The second weakness sits in Pick. It calls GetValue<string> on whatever node the key holds, and that call throws when the node is a number or an object. The existing comment admits this and says it counts as a failed service inside QueryAsync. For the IP that is tolerable, but the same helper reads the country, after the IP has already been found. One oddly typed country field therefore discards a good IP. The nested read of country_code under location has the same problem.

These are two faces of one fault: a partial answer is either trusted too much or not at all. I want a partial answer to be worth exactly what it contains. Parse should report what it can read and leave the rest empty, and QueryAsync should decide whether that is enough or whether another service deserves a try. Fixing only the loop would still lose IPs to type surprises; fixing only Parse would produce more countryless results that end the search early.

Take a body whose query field holds an address and which has no country field at all. Today Parse returns that address with an empty country and QueryAsync returns it immediately. With the new loop the result is remembered in withoutCountry and the next service is asked. If that one answers with an address and a country of "DE", the caller gets the second answer with "DE". If every later service fails, the caller gets the remembered one, which is what it would have received today.

Now take a body with a valid ip, a country field holding the number 49, and a location object whose country_code is "DE". Today Pick finds the ip, then reaches country, GetValue<string> throws, and the nested code is never consulted. With the new reading, the number is treated as missing, Pick returns null for the country, and the nested lookup supplies "DE". The result is complete and the loop returns it. If the location were missing too, the result would carry the ip and an empty country, and would serve as the fallback.

I considered merging the answers, keeping the IP from the first service and adding the country from a later one. I reject that because a proxy may rotate its exit between requests, so the two halves could describe different machines. A pair taken from a single response is at least consistent with itself. That is why the loop returns the later result whole and why the comment there says so. Among several IP-only answers I keep the earliest, using the null-coalescing assignment, because that preserves the priority order of Services.

For the tolerant read I add a small private helper, Text, that accepts a JsonNode and returns a string only when the node is a JsonValue holding a non-blank string. TryGetValue<string> reports a mismatch by returning false, so no exception is involved. Catching the exception around each read would also work, but it would hide more than the type mismatch I mean to tolerate. Pick and the nested country read both go through Text, so the two paths cannot drift apart. Trimming stays at the construction of the Result, which means a zero-length Country is a reliable test for a missing one.

There are consequences a caller can notice. When the first answer lacks a country, the lookup now takes longer, up to the six-second timeout for each further service that hangs. I accept that, since the fast return was fast only by being incomplete. Cancellation keeps its meaning: if the caller cancels while a later service is being tried, the exception is rethrown even though an IP-only answer is already held. Someone who cancels has asked to stop, and returning a half result at that point would be surprising.

Parse is public, so its behaviour matters by itself. A non-string field no longer throws there; it is skipped, and if no IP key holds text the method returns null. Text that is not valid JSON still throws from JsonNode.Parse, and the loop still treats that as a failed service. Whether anything else calls Parse and relies on the old exception has to be checked, but it is probably unlikely. The header comment, the Services summary and the comment on Pick all describe the old rules, so they need rewording along with the code.

Tests can pin Parse directly with literal bodies: a numeric country with a nested code, an object as country with no nested code, a numeric ip followed by a textual query, and a body where no IP key is text. The loop is harder, because QueryAsync builds its own handler, but it accepts a proxy, so a local stub proxy could at least answer the plain HTTP service. The cases worth covering there are an IP-only answer followed by a complete one, IP-only answers throughout, and cancellation after an IP-only answer.

@@ -1,7 +1,8 @@
 /*
  * Finds the public IP and country seen through a given proxy. It queries each entry of Services in
- * order over one HttpClient with a 6-second timeout and returns the first response Parse can read.
- * A service that errors or returns unusable JSON is skipped, and null means none succeeded.
+ * order over one HttpClient with a 6-second timeout and returns the first answer that has both.
+ * A service that errors or returns unusable JSON is skipped. If no answer names a country, the
+ * first one with an IP is returned with an empty country, and null means no service gave an IP.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -16,7 +17,7 @@
 /// </summary>
 public static class ExitAddressLookup
 {
-    /// <summary>Tried in order; fall through on failure.</summary>
+    /// <summary>Tried in order; fall through on failure or when the country is missing.</summary>
     private static readonly string[] Services =
     {
         "https://ipinfo.io/json",
@@ -25,6 +26,9 @@
         "https://api.ipapi.is",
     };
 
+    /// <summary>
+    /// One service's answer. Country is empty when the service did not name one.
+    /// </summary>
     public readonly record struct Result(string Ip, string Country);
 
     public static async Task<Result?> QueryAsync(IWebProxy? proxy, CancellationToken ct)
@@ -33,6 +37,9 @@
         using var http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(6) };
         http.DefaultRequestHeaders.UserAgent.ParseAdd("Obvora/1.0");
 
+        // The earliest answer that had an IP but no country, used only if no service does better.
+        Result? withoutCountry = null;
+
         foreach (var url in Services)
         {
             ct.ThrowIfCancellationRequested();
@@ -40,10 +47,19 @@
             {
                 // A response that parses but has no IP makes Parse return null, so it falls
                 // through to the next service just like an HTTP error.
-                if (Parse(await http.GetStringAsync(url, ct)) is { } result)
+                if (Parse(await http.GetStringAsync(url, ct)) is not { } result)
+                {
+                    continue;
+                }
+
+                if (result.Country.Length > 0)
                 {
                     return result;
                 }
+
+                // Answers are never merged: a rotating proxy may leave through another exit on
+                // the next request, so an IP and a country belong together only within one answer.
+                withoutCountry ??= result;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -58,7 +74,7 @@
             }
         }
 
-        return null;
+        return withoutCountry;
     }
 
     public static Result? Parse(string json)
@@ -68,11 +84,11 @@
             return null;
         }
 
-        // Returns the first key whose value is a non-blank string. GetValue<string> throws if that
-        // key holds a number or object, and inside QueryAsync this counts as a failed service.
+        // Returns the value of the first key that holds a non-blank string. A key that holds a
+        // number or object is passed over as if it were absent.
         string? Pick(params string[] keys) => keys
-            .Select(k => o[k]?.GetValue<string>())
-            .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+            .Select(k => Text(o[k]))
+            .FirstOrDefault(v => v is not null);
 
         var ip = Pick("ip", "query", "clientIp", "ip_addr");
         if (ip is null)
@@ -83,8 +99,16 @@
         // The country falls back to a nested location.country_code and then to "", so a result's
         // country is never null.
         var country = Pick("country_code", "countryCode", "country")
-            ?? (o["location"] as JsonObject)?["country_code"]?.GetValue<string>()
+            ?? Text((o["location"] as JsonObject)?["country_code"])
             ?? "";
         return new Result(ip.Trim(), country.Trim());
     }
+
+    // Returns the node's string, or null when it is missing, blank or not a string at all.
+    private static string? Text(JsonNode? node) =>
+        node is JsonValue value
+        && value.TryGetValue<string>(out var text)
+        && !string.IsNullOrWhiteSpace(text)
+            ? text
+            : null;
 }
